The confirmation window stays fully live while the fill request is running. A second click on OK sends another CreateSubOffer post for the same order and amount. Clicking No or closing the window mid-request does not stop the reply from being handled afterwards. The window should lock for the length of the request: one OK click makes exactly one request, and the window cannot be closed until the reply arrives.

Today btnOk_Click is an async void handler. It awaits Task.Run(() => CreateSubOffer()) and does nothing to mark that a request is pending. While the WebClient call blocks on the worker thread, the UI thread stays free. The OK button is still enabled, so a second click starts a second handler and a second POST with the same token, amount and order_id. Take a user who double-clicks OK on order 42 with amount 10. Under the present lines that is two posts of amount=10, order_id=42. The server then probably either creates two sub-offers or answers the second with "Already Taken!", which shows the error and closes the window while the first handler is still heading for SubOffer.

Closing has the same gap. If the user presses No while the request is in flight, btnNo_Click calls this.Close() at once. The awaited reply still comes back, and the handler goes on to Hide and ShowDialog around a window that is already closed. That probably throws and ends in the generic retry message, after the sub-offer has already been created on the server.

I want a busy state that covers only the await. A private flag is set just before the request starts and cleared in a finally block. The clicked button is reached through sender as a UIElement, so I don't depend on control names from the markup, and it is disabled for the same span. I keep the existing outer try/catch. An inner try/finally around the await lets network exceptions still reach the same catch and show the same message, with the button enabled again for another try. The flag is cleared before any of the later Close calls. That matters because those calls would otherwise be refused by the new closing guard. The "Already Taken!" path closes after its error dialog, and the success path closes after SubOffer returns, and both must still work. I also keep an early return on the flag at the top of the handler. A disabled button should not raise Click, but the check is cheap and makes one click mean one request even if a click slips through.

For closing, I override OnClosing and cancel while the flag is set. That one place covers btnNo_Click, the title bar close button and Alt+F4, so btnNo_Click stays as it is. Otherwise the override calls the base method, so closing behaves as it does now. This needs System.ComponentModel for CancelEventArgs.

With the new lines, the same double click on order 42 sends one post. The second click finds the button disabled, or the flag set, and does nothing. Pressing No during the request is ignored. Once the reply is back, No works as before. A test should check three things: only one CreateSubOffer call happens per request, closing is cancelled while it is pending, and after a failed request the OK button is enabled again and the window is still open.

@@ -6,6 +6,7 @@
  * while this window is hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         public int amount;
         public Order order = new Order();
         private string reply;
+        // True while the CreateSubOffer request is in flight.
+        private bool isSubmitting;
         public SubOfferAccept()
         {
             InitializeComponent();
@@ -28,11 +31,30 @@
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore a second OK while the first request is still running, so one click makes
+            // one sub-offer.
+            if (isSubmitting)
+                return;
             try
             {
-                // Task.Run keeps the blocking WebClient call off the UI thread. The comparison is
-                // exact, so any other reply goes on to the id parse.
-                if (await Task.Run(() => CreateSubOffer()) == "Already Taken!")
+                // Task.Run keeps the blocking WebClient call off the UI thread. The OK button is
+                // disabled and closing is refused until the reply is back; both are released
+                // before any dialog below opens. The comparison is exact, so any other reply goes
+                // on to the id parse.
+                string result;
+                var button = (UIElement)sender;
+                button.IsEnabled = false;
+                isSubmitting = true;
+                try
+                {
+                    result = await Task.Run(() => CreateSubOffer());
+                }
+                finally
+                {
+                    isSubmitting = false;
+                    button.IsEnabled = true;
+                }
+                if (result == "Already Taken!")
                 {
                     TempUI.Error error = new TempUI.Error() { tblMessage = {  Text = "این آفر توسط شخص دیگری گرفته شده است!"} };
                     error.ShowDialog();
@@ -82,6 +104,18 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A close while the request is in flight would leave its reply to be handled on a
+            // closed window, so it is refused until the reply is back.
+            if (isSubmitting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         /// <summary>
         /// Posts the token, amount and order id as form fields and returns the reply body decoded
         /// as UTF-8. It also keeps it in reply for the id parse in btnOk_Click.
